Subscribing a group of tags in one go is awkward. The mass form of Subscribe wants two separate lists, names and update rates, matched only by position. A caller with twenty tags at one rate must build a second list of twenty equal numbers, and a caller with mixed rates can let the two lists drift apart unnoticed. It should be possible to subscribe a group of tags at one shared rate, or to pass each name together with its own rate. Existing Subscribe calls must behave as they do today, and classes implementing the interface must not need changes.

The mass subscribe takes a List<string> of tag names and a List<ushort> of update rates, and the interface summary says that the two are paired by position. Nothing in the signature ties them together. Three names with two rates compile without complaint, and what happens then is up to whatever implements the interface. Even with equal counts, inserting a name in the middle of one list silently shifts every later rate onto the wrong tag.

The common case is also the clumsiest. The summary on the mass form calls it faster, so a caller with many tags should prefer it, yet a shared rate has to be repeated once per name. Looping over the single form is easier to write, and LiveValueService does subscribe one expression at a time at 500, which is fine for a single tag but gives up the mass call when there are many.

I want two extra ways in: a sequence of names with one rate, and a sequence of name and rate pairs. The direct route would be two more members on the interface, but MTagSubscriptionManager implements it, and it would stop compiling until it grew both. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, which I would have to check. Extension methods in the same namespace need neither. They also suit the job, because both forms are only a rearrangement of arguments and end in the existing mass call.

Both can be called Subscribe without disturbing present code. The compiler considers extension methods only when no instance method fits, so a call with a string and 500 still binds to the single form, and a call with two lists still binds to the mass form. A List<string> with a ushort fits neither instance method today and is a compile error, so the new form takes over ground that nothing occupies. Inside the extensions, passing a List<string> and a List<ushort> reaches the instance method for the same reason, so they do not call themselves.

Take "Main.Speed", "Main.Torque" and "Main.Temp", all at 500. Today the caller must also build a list holding 500, 500, 500. With the shared-rate form the caller passes the three names and 500, and the manager receives exactly those two lists. With pairs, "Main.Speed" at 100 and "Main.Temp" at 1000 reach the manager as the names in that order and the rates 100 and 1000. The counts always match, since each pair adds one entry to each list.

For the pairs I take any sequence of KeyValuePair<string, ushort> instead of insisting on a dictionary. A dictionary still fits, which is the handiest way to write it, while a list of pairs allows the same tag twice and keeps a chosen order. The names argument is copied into a list first, so a lazy sequence is read once and the rates are counted from that copy.

I add no rules of my own at the edges. An empty group goes through as two empty lists, just as a caller could pass them now. A null sequence of names fails when the list is built, and a null pair sequence fails when it is enumerated, both before the manager is called. Whatever the mass call returns is handed back untouched, so it goes straight into the Unsubscribe overload that takes a List<TagSubscriber>. Whether that list follows the order of the names probably depends on the implementation, so I promise nothing about it.

The comments need to help too. The summary should point to the new forms, the two list parameters should state that rates match names one for one, and the list Unsubscribe should mention group results. A test with a fake manager should pin down the names and rates it receives for both forms, one mass call per group, the empty case, and that the returned list is the very same object.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Tag subscription. The tag and subscription handles returned by Subscribe are needed to
     /// unsubscribe or write the tag. The list overload pairs tag names with update rates by
-    /// position. Writing by name keeps no reference to the tag. Browse results arrive through the
+    /// position; <see cref="MTagSubscriptionManagerExtensions"/> takes a group at one shared rate or
+    /// as name and rate pairs. Writing by name keeps no reference to the tag. Browse results arrive through the
     /// events, not as return values.
     /// </summary>
     public interface IMTagSubscriptionManager
@@ -20,7 +21,7 @@
         TagSubscriber Subscribe(string tagName, ushort updateRate);
         /// <summary> Allows to do a mass subscribe (namely faster).</summary>
         /// <param name="tagNames">List of tag names.</param>
-        /// <param name="updateRates">List of update rates.</param>
+        /// <param name="updateRates">List of update rates, one for each tag name and in the same order.</param>
         /// <returns></returns>
         List<TagSubscriber> Subscribe(List<string> tagNames, List<ushort> updateRates);
         /// <summary> Unsubscribe a tag based on the identifiers returned by the subscribe function and indicate that the tag is not updated anymore.</summary>
@@ -28,7 +29,7 @@
         /// <param name="subscriptionHandle">Subscription handle</param>
         void Unsubscribe(int tagHandle, int subscriptionHandle);
         /// <summary>  Unsubscribes a list of tags</summary>
-        /// <param name="tagSubscriptions">List of tag subscribed</param>
+        /// <param name="tagSubscriptions">List of tag subscribed, such as the one returned by a group subscribe</param>
         void Unsubscribe(List<TagSubscriber> tagSubscriptions);
         /// <summary> Sets the tag value based on component tag handle and subscription handle.</summary>
         /// <param name="tagHandle">Tag handle</param>
@@ -64,4 +65,43 @@
         /// <summary> IBrowse nodes.</summary>
         event BrowseNodesEvent OnBrowseNodesEvent;
     }
+
+    /// <summary>
+    /// Group subscription for <see cref="IMTagSubscriptionManager"/>. Each method builds the two
+    /// matching lists and makes a single mass subscribe, so the caller has no parallel lists to keep in step.
+    /// </summary>
+    public static class MTagSubscriptionManagerExtensions
+    {
+        /// <summary> Subscribes a group of tags that all share the same update rate.</summary>
+        /// <param name="manager">Tag subscription manager</param>
+        /// <param name="tagNames">IEC61131-3 tag names</param>
+        /// <param name="updateRate">Update rate used for every tag</param>
+        /// <returns>The list returned by the mass subscribe</returns>
+        public static List<TagSubscriber> Subscribe(this IMTagSubscriptionManager manager, IEnumerable<string> tagNames, ushort updateRate)
+        {
+            List<string> names = new List<string>(tagNames);
+            List<ushort> rates = new List<ushort>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                rates.Add(updateRate);
+            }
+            return manager.Subscribe(names, rates);
+        }
+
+        /// <summary> Subscribes a group of tags, each given together with its own update rate.</summary>
+        /// <param name="manager">Tag subscription manager</param>
+        /// <param name="tagRates">Tag names (key) and their update rates (value), for example a dictionary</param>
+        /// <returns>The list returned by the mass subscribe</returns>
+        public static List<TagSubscriber> Subscribe(this IMTagSubscriptionManager manager, IEnumerable<KeyValuePair<string, ushort>> tagRates)
+        {
+            List<string> names = new List<string>();
+            List<ushort> rates = new List<ushort>();
+            foreach (KeyValuePair<string, ushort> tagRate in tagRates)
+            {
+                names.Add(tagRate.Key);
+                rates.Add(tagRate.Value);
+            }
+            return manager.Subscribe(names, rates);
+        }
+    }
 }
